Station lookups can only be narrowed by type for branches, where "BRANCH" is fixed in the code. The full station list mixes every type, and looking up a code by name quietly returns the last match when a branch and another kind of station share that name. Callers should be able to ask for the station list, or the code for a name, within one organisation type, and to find out which types the loaded stations contain. Leaving the type empty means no restriction. Existing calls must keep returning exactly what they return today.

The station side of this class answers three questions: which code belongs to a name, what all the stations are, and which stations are branches. Only the last one looks at orgType, and it compares it with the literal "BRANCH" inside its own body. Anyone who wants the same kind of list for another type has nowhere to ask. The dictionary that GetLhStationInfo returns carries only codes and names, so the caller cannot filter it afterwards either.

The name lookup has the sharper problem. GetCodeByName collects every station whose name matches, then walks the keys and keeps overwriting result, so the last key enumerated wins. The comment there says so openly. Nothing tells the caller that there was a choice, and nothing lets the caller make it, even though orgType would often be what separates two stations with the same name.

Take two cached stations that enumerate in this order: S01, named Riverside with type BRANCH, then S02, also named Riverside with type SITE. Today GetCodeByName("Riverside") builds a dictionary with both keys and returns "S02". A caller who means the branch gets the wrong code. With the type supplied, GetCodeByName("Riverside", "BRANCH") keeps only S01 and returns "S01", and asking for "SITE" returns "S02". The call without a type still returns "S02", as it does now.

The list getter behaves in the same way on that data. GetLhStationInfo() gives both entries, and GetBranchStation() gives only S01. There is no way at present to get only S02. With a type argument, GetLhStationInfo("SITE") returns the single pair of S02 and Riverside, while the two existing calls keep their present contents.

I want one place that decides what a type restriction means, so I put the cache check, the cast and the optional orgType comparison in a private FindStations. Each of the three getters currently repeats the IsCheckStation call and the cast over CacheEntity.Orginzations. If I added a type filter to each separately, there would be three copies of the rule for an empty type, and they could drift apart. With the helper, each public call still triggers IsCheckStation exactly once, because the getters that delegate do no check of their own.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies that are already compiled against them would need rebuilding, and any code that passes one of these methods as a delegate would stop compiling. Keeping GetCodeByName(string) and GetLhStationInfo() as they are, and letting them pass null to the new forms, avoids both. The callers I know of elsewhere in the program use GetNameByCode, GetProvince and GetStationBranchAndHead, and none of those is involved here.

Another route would be a separate getter per type, following the pattern of GetBranchStation. That means guessing which types exist, and the only value these lines establish is "BRANCH". The set of types presumably comes from the station data, so the class should accept a type as an argument and not hard-code more of them. GetBranchStation itself stays, since it is a public method, but it becomes a request for the list with the branch type. I move that literal into a private constant so that it has a name.

Accepting a type raises the question of where a caller finds valid values. A screen that offers a type selector needs something to fill it with, and copying strings around by hand would be fragile. GetStationOrgTypes answers that from the same cached stations, returning each distinct type once, in ordinal order so that the result does not depend on cache enumeration. For the two stations above it returns BRANCH and SITE. If a third station has no type, the answer is the same.

Leaving out the blank types there is deliberate. A null or empty orgType means no restriction, so offering a blank entry as if it were a type would mislead: choosing it would return every station and not just the untyped ones. The consequence is that untyped stations cannot be requested on their own. They still appear in the unrestricted list, which seems the right trade for a filter whose natural default is everything.

The comparison stays an exact, case-sensitive equality, because that is how GetBranchStation compares today. Asking for "branch" in lower case therefore matches nothing if the data says "BRANCH". I do not want to loosen this, since it would alter which stations count as branches. A type that no station has gives an empty dictionary from the list and an empty string from the name lookup, which is already what GetCodeByName returns when no name matches.

A type does not make names unique. If two branches are both called Riverside, the lookup by name and "BRANCH" still returns the last one enumerated. I keep that rule and adjust the comment so that it speaks of the stations that match, and not of all stations with the name. Throwing or returning several codes would be a different contract for a method that returns a single string. Duplicate codes among the selected stations would also still fail in ToDictionary, as they would now.

Order deserves a check, since the last match wins. FindStations copies the cached values to a list in enumeration order, and Where preserves that order, so the unrestricted name lookup sees the same sequence as before. GetBranchStation already copies to a list before filtering, so its entries go into the dictionary in the same sequence too. The comment at the top of the file describes how station queries work, so it should mention the type restriction and what an empty type means.

A test should seed the station cache with the two Riverside entries and one untyped station, provided that IsCheckStation leaves a filled cache alone, which still has to be checked. It should pin the old calls first: the name alone gives the last match, the full list has three entries, and the branch list has one. Then it should pin each typed lookup, the equal treatment of null and an empty string, the empty results for an unknown type, and the type list without a blank entry. Comparing GetBranchStation() with GetLhStationInfo("BRANCH") is a cheap way to keep the two from diverging.

@@ -3,7 +3,9 @@
  * cached in CacheEntity.Districts on first need. Station queries call
  * LhStationInfoBll.IsCheckStation to fill CacheEntity.Orginzations and then read it. Each getter
  * checks its cache before reading, so callers need no set-up call. GetStationBranchAndHead alone
- * reads from the data access layer instead of a cache.
+ * reads from the data access layer instead of a cache. The station list and the lookup of a code
+ * by name can be limited to one orgType; a null or empty orgType means every type, and
+ * GetStationOrgTypes lists the types found among the cached stations.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -22,6 +24,11 @@
     /// </summary>
     public class TMdmOrgBll
     {
+        /// <summary>
+        /// 分拨中心的网点类型
+        /// </summary>
+        private const string BranchOrgType = "BRANCH";
+
         #region 获取地区信息
 
         /// <summary>
@@ -93,11 +100,21 @@
         /// <returns></returns>
         public string GetCodeByName(string name)
         {
-            new LhStationInfoBll().IsCheckStation();
-            Dictionary<string, string> load = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().Where(w => w.name == name).ToDictionary(d => d.code, d => d.name);
+            return GetCodeByName(name, null);
+        }
+
+        /// <summary>
+        /// 通过网点名称和网点类型获取域外编码
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="orgType">网点类型，为空时不限类型</param>
+        /// <returns></returns>
+        public string GetCodeByName(string name, string orgType)
+        {
+            Dictionary<string, string> load = FindStations(orgType).Where(w => w.name == name).ToDictionary(d => d.code, d => d.name);
             string result = string.Empty;
-            // If several stations share the name, the loop leaves the last key enumerated; with no
-            // match the result stays an empty string.
+            // If several stations match both name and orgType, the loop leaves the last key
+            // enumerated; with no match the result stays an empty string.
             foreach (string item in load.Keys)
                 result = item;
             return result;
@@ -109,9 +126,19 @@
         /// <returns></returns>
         public Dictionary<string, string> GetLhStationInfo()
         {
-            new LhStationInfoBll().IsCheckStation();
             // Maps every cached station code to its name, with no status or type filter.
-            Dictionary<string, string> load = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToDictionary(d => d.code, d => d.name);
+            return GetLhStationInfo(null);
+        }
+
+        /// <summary>
+        /// 按网点类型获取网点拉链数据
+        /// </summary>
+        /// <param name="orgType">网点类型，为空时不限类型</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetLhStationInfo(string orgType)
+        {
+            // Maps the code of each station of the type to its name, with no status filter.
+            Dictionary<string, string> load = FindStations(orgType).ToDictionary(d => d.code, d => d.name);
             return load;
         }
 
@@ -121,13 +148,41 @@
         /// <returns></returns>
         public Dictionary<string, string> GetBranchStation()
         {
-            new LhStationInfoBll().IsCheckStation();
-            var list = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
             // Keeps only stations whose orgType is exactly "BRANCH".
-            List<LhStationInfo> data = list.Where(l => l.orgType == "BRANCH").ToList();
-            Dictionary<string, string> load = data.ToDictionary(d => d.code, d => d.name);
+            Dictionary<string, string> load = GetLhStationInfo(BranchOrgType);
            
             return load;
+        }
+
+        /// <summary>
+        /// 获取缓存网点中出现的所有网点类型
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStationOrgTypes()
+        {
+            // Blank types are left out, because an empty orgType means no restriction in the
+            // station lookups.
+            return FindStations(null)
+                .Select(s => s.orgType)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从缓存中获取指定类型的网点
+        /// </summary>
+        /// <param name="orgType">网点类型，为空时不限类型</param>
+        /// <returns></returns>
+        private List<LhStationInfo> FindStations(string orgType)
+        {
+            new LhStationInfoBll().IsCheckStation();
+            IEnumerable<LhStationInfo> stations = CacheEntity.Orginzations.Values.Cast<LhStationInfo>();
+            // The type must match exactly, including case.
+            if (!string.IsNullOrEmpty(orgType))
+                stations = stations.Where(w => w.orgType == orgType);
+            return stations.ToList();
         }
 
         #endregion
